Every dialogue line appears all at once, and the next mouse release replaces it. A player who clicks quickly, or clicks to dismiss something else, can skip a whole line before reading it. We want an optional typewriter-style reveal, with a speed set per box in the inspector, so lines type out over time. A click while a line is still typing should finish that line rather than skip to the next one. NGUI colour tags in the script must never appear half-typed. Boxes that leave the speed at zero should behave exactly as they do now.

Today the box writes text in one step. `setNameAndText` calls `setText`, which assigns the whole string to `speakerText.text`. In `Update`, while `levelDialogue` is non-null, any frame where `DialogueManager.Instance.getEnableDialogue()` is true and `Input.GetMouseButtonUp(0)` fires pulls the next `DialogueString` from the queue and shows it. When the queue returns null, the box signals `setReadyToStartLevel(true)` and destroys itself. Nothing separates "the player has read this" from "the player clicked". A line shows in full the moment it is set, and a single release moves on.

The missing piece is a second state inside one line: text that is still appearing. Once that state exists, a click has two meanings. While the line is typing, the click completes it. Once the line is complete, the click advances. This is the usual visual-novel behaviour. It also softens the stray-click problem, because the first click on a new line only reveals it.

I want this to be opt-in. The box is created in two ways in the program: it is built in code for the tutorial prefabs, and it is loaded from a scene prefab. Neither sets any reveal speed today. So I add a public `charactersPerSecond` field with an initializer of `0f`, and treat zero or less as "show instantly". Unity gives a newly added serialized field its initializer value on existing prefabs, so both construction paths keep the current behaviour until someone raises the value in the inspector. No caller has to change.

For state I keep the full target string, the count of characters in that string currently shown, a count of visible characters revealed, and a float accumulator of elapsed reveal progress. The float keeps fractional progress between frames. At 30 characters per second and 60 frames per second, each frame adds half a character, and a truncating integer counter would never advance. When a line shows at once, I set the full string to null, so the `isRevealing` check reduces to "full text is set and the shown count is below its length".

The main subtlety is markup. The text goes into an NGUI `UILabel`, and NGUI reads bracketed sequences such as colour codes and the closing `[-]` as tags. If I slice the string character by character, an intermediate frame could show a fragment like `[ff0` as literal text, or break the colour run. So a small `skipMarkup` helper moves an index past any run of `[...]` groups that have a closing bracket. The reveal then counts only visible characters against the accumulator. Tags are taken whole and cost no time. A lone `[` with no closing `]` is left as an ordinary character, so malformed or literal brackets still type out. One side effect is that a bracketed stage direction in the script, such as a word in square brackets, appears in one step. Since NGUI would probably try to read such text as markup anyway, I accept that.

In `advanceReveal`, I first add `deltaTime * charactersPerSecond` to the accumulator. While fewer visible characters are shown than the floor of the accumulator, I skip any markup at the current index and then take one more character. After that loop I skip markup once more. That way a closing tag that ends the line is included as soon as the last visible character is, and `isRevealing` turns false right then instead of waiting on invisible characters. Opening tags picked up early are harmless, because they apply to characters not yet shown.

In `setText`, the reset happens for every new line. With a speed of zero or a null text, it assigns the label directly, exactly as now, and clears the full text so nothing is considered revealing. Otherwise it stores the text, zeroes the counters, skips any leading markup so the first frame already carries the colour, and shows the empty or tag-only prefix. `finishReveal` sets the shown count to the full length and writes the whole string. It does nothing when no reveal is active.

In `Update`, I avoid reshaping the existing block. Inside the `levelDialogue != null` branch, the reveal advances by `Time.deltaTime` only while `getEnableDialogue()` is true. Text therefore does not keep typing while the manager has dialogue switched off, which is probably during a pause or another window. I then compute the old click condition into a local. If it fired while a line is still typing, I call `finishReveal` and clear the local. The original `if` then tests the local, so the advance-and-dismiss path below it runs unchanged. When the reveal finishes on the same frame as a click, the click advances, which matches what the player sees. The null-dialogue branch, the `NONE` game-state dismissal and `DestroyMe` are untouched.

I considered adding the reveal inside `setNameAndText` or driving it with a coroutine. `setText` is the single place every line's text passes through: the first line from `readJSONDialogue` and each later one from `Update`. Putting the reset there covers both without duplicating logic. A coroutine would need its own bookkeeping for interruption by clicks and for the box destroying itself mid-line. Per-frame advancement in the `Update` the box already runs is simpler and stops naturally when the object is destroyed.

Take a worked example, "Hello there" (11 characters) at `charactersPerSecond` 30. Today the first frame shows "Hello there", and one release shows the next line. With the new lines, after about 0.1 seconds the accumulator is 3 and the label reads "Hel". A release then shows "Hello there", and only a second release moves to the next line. With the speed left at 0, `setText` writes "Hello there" at once, `isRevealing` is false, and one release advances, the same as now.

A second example is "[ff0000]Run![-]" at the same speed. The initial skip moves the index past the colour code to position 8, so the label holds just the tag and shows nothing. With the accumulator at 2, the loop reveals "R" and "u", giving "[ff0000]Ru". When "!" is taken the index is 12, and the trailing skip then swallows "[-]" to reach 15, the full length. The line counts as complete exactly when the last visible glyph appears.

A few more edge cases. If `charactersPerSecond` is lowered to zero mid-line in the inspector, the accumulator stops growing and the line waits for a click to finish. That is acceptable for an editor-time tweak. An empty string is handled: `skipMarkup` returns 0, the length is 0, and nothing is revealing. The portrait is still set immediately from the speaker name, because only the text types.

Two comments become false and need mending: the header, which says each release shows the next line, and the note in `readJSONDialogue` that the first line "is shown immediately". Tests should pin down several things: a zero speed is identical to the current one-click-per-line flow; a click mid-reveal completes the line without dequeuing; the following click dequeues; colour tags never appear partially in the label text; and a line ending in `[-]` reports complete when its last visible character shows.

@@ -1,8 +1,10 @@
 /*
  * Shows one scripted conversation for the current game state. Awake picks a dialogue key from the
  * state and a category and index from the stage, loads those lines from the shared JSON into a
- * LevelDialogue queue, and shows the first. While DialogueManager allows dialogue, each mouse
- * release in Update shows the next line. When the queue runs out, no dialogue exists or the JSON
+ * LevelDialogue queue, and shows the first. When charactersPerSecond is above zero, each line types
+ * out over time while DialogueManager allows dialogue, and a mouse release on a line that is still
+ * typing shows the rest of it. Otherwise, or once the line is complete, each mouse release in
+ * Update shows the next line. When the queue runs out, no dialogue exists or the JSON
  * lookup fails, the box tells DialogueManager the level may start and destroys itself.
  * initializeJsonData must run before any box awakes, because readJSONDialogue indexes the static
  * jsonData directly.
@@ -41,6 +43,21 @@
     bool enableClick = false;
 
 	bool DestroyMeCalled = false;
+
+	/// <summary>
+	/// How many visible characters of each line appear per second. Zero or less shows every line
+	/// at once.
+	/// </summary>
+	public float charactersPerSecond = 0f;
+
+	// The line being typed out; null when no reveal is running.
+	string fullText = null;
+	// Characters of fullText currently in the label, markup included.
+	int revealedCount = 0;
+	// Visible characters revealed so far, markup excluded.
+	int revealedVisible = 0;
+	// Visible characters earned by elapsed time, kept fractional between frames.
+	float revealProgress = 0f;
 	
 	/// <summary>
 	/// Parsed dialogue script shared by every box; it is loaded once and then kept.
@@ -65,7 +82,19 @@
 		// levelDialogue stays null when the category has no entry for the index, so that case is
 		// dismissed on the first frame.
 		if(levelDialogue != null) {
-            if (enableClick && DialogueManager.Instance.getEnableDialogue() && Input.GetMouseButtonUp(0)) {
+            // Typing only moves on while dialogue is allowed, so it waits along with the clicks.
+            if (DialogueManager.Instance.getEnableDialogue()) {
+                advanceReveal(Time.deltaTime);
+            }
+
+            bool clicked = enableClick && DialogueManager.Instance.getEnableDialogue() && Input.GetMouseButtonUp(0);
+            // A click while a line is still typing shows the rest of that line instead of moving on.
+            if (clicked && isRevealing()) {
+                finishReveal();
+                clicked = false;
+            }
+
+            if (clicked) {
 				
                 DialogueString nextString = levelDialogue.getNextDialogStringAndRemove();
                 // A null line means the queue is empty and the conversation is over.
@@ -108,7 +137,20 @@
 	}
 	
 	void setText(string text) {	
-        speakerText.text = text;
+        fullText = text;
+        revealedCount = 0;
+        revealedVisible = 0;
+        revealProgress = 0f;
+
+        if (text == null || charactersPerSecond <= 0f) {
+            // Without a reveal speed the whole line shows at once.
+            fullText = null;
+            speakerText.text = text;
+        } else {
+            // Leading markup is taken straight away so the first letter already has its colour.
+            revealedCount = skipMarkup(text, 0);
+            showRevealedText();
+        }
 	}
     
 	void setNameAndText(string name, string text) {
@@ -116,6 +158,62 @@
         setText(text);
     }
 	
+	bool isRevealing() {
+		return fullText != null && revealedCount < fullText.Length;
+	}
+
+	void advanceReveal(float deltaTime) {
+		if (!isRevealing()) {
+			return;
+		}
+
+		revealProgress += deltaTime * charactersPerSecond;
+		int target = Mathf.FloorToInt(revealProgress);
+
+		while (revealedVisible < target && revealedCount < fullText.Length) {
+			revealedCount = skipMarkup(fullText, revealedCount);
+			if (revealedCount < fullText.Length) {
+				revealedCount++;
+				revealedVisible++;
+			}
+		}
+
+		// Markup right after the last shown letter, such as a closing colour tag at the end of the
+		// line, is taken with it so the line counts as complete when its last letter shows.
+		revealedCount = skipMarkup(fullText, revealedCount);
+
+		showRevealedText();
+	}
+
+	void finishReveal() {
+		if (fullText == null) {
+			return;
+		}
+
+		revealedCount = fullText.Length;
+		showRevealedText();
+	}
+
+	void showRevealedText() {
+		speakerText.text = fullText.Substring(0, revealedCount);
+	}
+
+	/// <summary>
+	/// Returns the index past any bracketed markup starting at index. NGUI reads such tags as
+	/// colour and style codes, so they are revealed whole rather than letter by letter. A bracket
+	/// with no closing bracket after it is treated as an ordinary character.
+	/// </summary>
+	static int skipMarkup(string s, int index) {
+		while (index < s.Length && s[index] == '[') {
+			int close = s.IndexOf(']', index);
+			if (close < 0) {
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
 	public static void initializeJsonData()
 	{
 		// Loads and parses Resources JSON/dialogue_script only on the first call; later calls
@@ -208,7 +306,8 @@
 						
 						levelDialogue.addDialogString(speaker, text);
 	 				}
-	 				// The first line is shown immediately; later lines advance on click in Update.
+	 				// The first line starts showing immediately, typing out if charactersPerSecond is
+	 				// above zero; later lines advance on click in Update.
 	 				DialogueString new_string = levelDialogue.getNextDialogStringAndRemove();
 	 				setNameAndText(new_string.getName(), new_string.getText());
 	 				setPortrait(new_string.getName());
